The map tests check that Go on the first node sends a StartBattleEvent for that node. They never check the path the unlock rules exist for. Once node1 is completed, tapping Node2 and pressing Go should start Node2's own battle, not the first node's.

The locked-node check is also weaker than it could be. It only shows that no pop-up opens, not that no battle event is sent.

Both gaps should be covered, and registering a recorder for an event type should be easy to reuse across tests, so these cases stay short.

Two facts in this class touch the map nodes. ANodeOpensOnceTheOneBeforeItIsCompleted boots, checks the unlock flags, taps the locked Node2 and asserts that LevelDetailPopUp is absent. It then completes node1 and checks the flags and the remaining Lock label. ThePopUpShowsTheLevelAndGoStartsItsBattle boots, registers a Recorder under the StartBattleEvent type name, taps Node1 and Go, and asserts exactly one event carrying ("0Tutorial", "node1"). No test ever presses Go on a node that became unlocked at runtime. So the pop-up could keep showing the first node's details, or the event could carry a stale NodeId, and every fact would still pass.

The locked-node check has a related gap. It proves only that the pop-up is missing. A tap handler that skips the pop-up but still fires StartBattleEvent for a locked node would go unnoticed, because nothing listens there.

Closing both gaps needs a recorder in more than one test. Today the registration is three inline lines, including the comment that listeners are keyed by the event type's full name string. I could copy those lines into each test. I would rather add a small private static generic helper that boots, creates a Recorder and registers it under typeof(T).ToString(). The keying comment then lives in one place and each test starts with a single line. I give the helper no IEvent constraint. It only needs the type's name, and the event classes' base types are probably right but do not need to be relied on here.

Registering after TestEnv.Boot(), as the existing popup test already does, keeps events raised during boot out of the recorder. That is what lets Assert.Empty and Assert.Single mean "caused by the taps in this test".

In ANodeOpensOnceTheOneBeforeItIsCompleted, the first line becomes the helper call for StartBattleEvent. After "tap Node2" I add Assert.Empty(recorder.Events) next to the pop-up check, and widen that comment to say a locked tap must neither open the pop-up nor start a battle. Every existing assertion in that test stays as it is. Only the boot line's form changes, and it still boots exactly once. ThePopUpShowsTheLevelAndGoStartsItsBattle swaps its four setup lines for the helper call. Its assertions are untouched, so it still demands ("0Tutorial", "node1").

The new fact boots and records, runs "SetNodeCompleted node1", taps Node2 and asserts that LevelDetailPopUp now exists. Assert.True accepts the GameObject through Unity's object-to-bool conversion, the same conversion the file already relies on with Assert.False. The test also asserts that BattleName no longer reads "Training Grounds". It then taps Go, requires a single StartBattleEvent and pins NodeId to "node2". It also checks that BattleId is not "0Tutorial", which catches a pop-up still wired to the first level.

I do not hard-code node2's battle id or display name. Those come from level data that the existing tests never spell out. With three LevelDetails loaded, the second node probably has its own battle, and an inequality states the real requirement without guessing data.

Take the locked tap as an example. Today, after "tap Node2", the test checks only that Find("LevelDetailPopUp") is null, and the recorder is not involved. With the change, the same tap must also leave recorder.Events at count 0. For the unlocked path, the present tests never produce a StartBattleEvent from Node2 at all. With the change, completing node1 and tapping Node2 then Go must yield one event whose NodeId is "node2" and whose BattleId differs from "0Tutorial".

Edge cases mostly concern isolation. Each test gets a fresh Recorder after a fresh boot, so events from another fact cannot leak in, assuming TestEnv.Boot resets the event manager as it appears to. SetNodeCompleted raises no StartBattleEvent as far as the first test shows, so the Single assertion counts only the Go tap. I should still confirm that while running the new fact. The node test taps Node2 before completing node1. The empty check therefore sits right after that tap, before anything else could add an event.

@@ -20,6 +20,19 @@
     {
         public readonly List<IEvent> Events = new List<IEvent>();
         public bool HandleEvent(IEvent evt) { Events.Add(evt); return true; }
+    }
+
+    /// <summary>
+    /// Boots the game, then registers a new Recorder for events of type T, so only events raised
+    /// after boot are captured.
+    /// </summary>
+    private static Recorder BootAndRecord<T>()
+    {
+        TestEnv.Boot();
+        var recorder = new Recorder();
+        // Listeners are keyed by the event type's full name string.
+        SystemModel.EventManager.AddListener(typeof(T).ToString(), recorder);
+        return recorder;
     }
 
     [Fact]
@@ -65,15 +78,16 @@
     [Fact]
     public void ANodeOpensOnceTheOneBeforeItIsCompleted()
     {
-        TestEnv.Boot();
+        var recorder = BootAndRecord<StartBattleEvent>();
         var nodes = Object.FindObjectsOfType<MapNode>();
         // The assertion relies on FindObjectsOfType returning the nodes in map order.
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(nodes, n => n.IsUnlocked));
 
         TestEnv.Do("tap Node2");
-        // Tapping a locked node must not open the level pop-up. Find returns null when no object
-        // has the name, and Unity's object-to-bool conversion makes that false.
+        // Tapping a locked node must neither open the level pop-up nor start a battle. Find returns
+        // null when no object has the name, and Unity's object-to-bool conversion makes that false.
         Assert.False(GameObject.Find("LevelDetailPopUp"));
+        Assert.Empty(recorder.Events);
 
         TestEnv.Do("SetNodeCompleted node1");
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(nodes, n => n.IsUnlocked));
@@ -84,10 +98,7 @@
     [Fact]
     public void ThePopUpShowsTheLevelAndGoStartsItsBattle()
     {
-        TestEnv.Boot();
-        var recorder = new Recorder();
-        // Listeners are keyed by the event type's full name string.
-        SystemModel.EventManager.AddListener(typeof(StartBattleEvent).ToString(), recorder);
+        var recorder = BootAndRecord<StartBattleEvent>();
 
         TestEnv.Do("tap Node1");
         Assert.Equal("Training Grounds", GameObject.Find("BattleName").GetComponent<UnityEngine.UI.Text>().text);
@@ -96,6 +107,23 @@
         TestEnv.Do("tap Go");
         var start = Assert.IsType<StartBattleEvent>(Assert.Single(recorder.Events));
         Assert.Equal(("0Tutorial", "node1"), (start.BattleId, start.NodeId));
+    }
+
+    [Fact]
+    public void GoOnANewlyOpenedNodeStartsThatNodesBattle()
+    {
+        var recorder = BootAndRecord<StartBattleEvent>();
+        TestEnv.Do("SetNodeCompleted node1");
+
+        // Once node1 is completed, Node2 is unlocked, so tapping it opens the pop-up with its own level.
+        TestEnv.Do("tap Node2");
+        Assert.True(GameObject.Find("LevelDetailPopUp"));
+        Assert.NotEqual("Training Grounds", GameObject.Find("BattleName").GetComponent<UnityEngine.UI.Text>().text);
+
+        TestEnv.Do("tap Go");
+        var start = Assert.IsType<StartBattleEvent>(Assert.Single(recorder.Events));
+        Assert.Equal("node2", start.NodeId);
+        Assert.NotEqual("0Tutorial", start.BattleId);
     }
 
     [Fact]
